When several member clients in the composite support the same OPC technology, browsing for servers asks only the first of them. If that member fails, its technologies are missing from the result, or the whole browse throws, even though another member could have answered. A failed technology should be picked up by any other member that supports it, so that one broken member does not hide reachable servers. The browse should throw only when every attempt has failed, and then report all of those failures. Browses in which no member fails must behave as they do now.

BrowseServers divides the requested technologies among the members in collection order. Each member receives the requested flags it supports that no earlier member has claimed, and those flags are then removed from the mask. The chosen members are browsed in parallel, their server lists are concatenated, and any OpcException is turned into a result that carries an exception instead of a list.

The division happens exactly once, before anybody has been browsed. Claiming a technology therefore amounts to a promise that the member will deliver it, and nothing revisits that promise when the member fails. The flags stay claimed, the later member that also supports them never hears about them, and the overlap between members, which is the very thing that could save the browse, goes unused.

Take two technologies, P and Q, with member A supporting both and member B supporting only Q. A request for P|Q gives A the mask P|Q, empties the remaining mask, and leaves the loop before B is visited. If A throws, the exception list has one entry, the operation count is 1, the two are equal, and the caller gets an OpcException saying that all 1 operation(s) have failed. B could have listed the Q servers and was never asked.

The quieter variant is worse for the caller. Let A support P, B support P|Q, and request P|Q again. A gets P and B gets Q. If A fails and B succeeds, there is one exception against two operations, so nothing is thrown and the Q servers come back alone. The P servers are absent without a hint, although B supports P as well.

I want the division to be repeated for whatever has failed. The first round covers the full request, just as today. After a round, the technologies of the failed members form the mask of the next one, and they are offered to members that have not already failed on them. In the first example the second round hands Q to B, and the caller gets B's servers. In the second example the second round hands P to B, and both technologies are represented.

A cheaper idea is to let every overlapping member browse from the start and merge whatever arrives. That would return the same server more than once whenever two healthy members overlap, which the present claiming of flags deliberately prevents, and it would add work to every successful browse. Going to another member only after a failure avoids both: a failed attempt contributes no servers, so a replacement has nothing of it to duplicate.

Another option is a chain inside each parallel operation, where a failing member immediately calls the next one. That would let two chains reach the same member at the same time and would need shared bookkeeping across threads. Rounds keep all the bookkeeping on the calling thread, between parallel batches. The price is that a replacement waits for the slowest member of the round before it, which I accept because it costs time only when something has failed.

The loop has to end, and the record of failed attempts guarantees it. When a round is assigned, each member's supported flags are masked with the pending technologies and with the complement of everything that member has already failed on in this call. No member is asked twice for the same technology. Once nobody is left to ask, the assignment is empty, no attempt runs, nothing new becomes pending, and the loop stops. Technologies that no member supports at all drop out in the first round, because only failed ones are carried forward.

The members of failed attempts are matched by reference rather than by equality. Two distinct clients that happen to compare equal are still two chances of getting an answer, and treating them as one would throw the second chance away.

A member that fails on a mask of several flags gives no indication of which one caused it, so all of its flags go to the next round. They may well land on different members: if A fails on P|Q, B supports only Q and C supports only P, the second round runs B and C side by side. I am not asking the same member again flag by flag, since that would double the calls to something that has just failed.

To carry this I need the client, its assigned technologies and the outcome together after the parallel step, whereas today the results array holds only outcomes. A small private class does that and also takes over the existing try and catch, including the rule that an OpcException is represented by its inner exception when it has one. Other exception types are still not caught there, so they leave the parallel call as they do today. The assignment loop moves to a private method of its own because it now runs once per round.

The final check keeps its meaning but counts across rounds. An exception is thrown only when there were failures and their number equals the number of attempts. If A and then B both fail on Q, the message reports 2 operations where it reports 1 today, and both exceptions go into the inner exception. If any attempt succeeds, its servers are returned and remaining failures stay unreported, as now. I leave that silence alone, because throwing on a partial result would break callers who are content with it.

When nothing fails, there is a single round with the same assignments, the same parallel call and the same order of concatenation, and later members are still not visited once every flag has an owner. With a replacement, its servers come after those of the first round. A caller can notice that order, a fuller list, a longer call after a failure and the higher count in the message. The comment at the top of the file describes browsing, so it has to mention the takeover too.

Tests should use fake members that record the masks they receive. I would pin down both examples above, the split of a failed mask over two members, and the case where every supporter fails, checking the count of 2 and that both exceptions are kept. Two more matter as guards: a healthy overlap in which the second member receives no browse call for the shared technology, and a request for a technology nobody supports, which still returns an empty collection.

@@ -4,7 +4,8 @@
  * dictionary keyed by the member. Calls that name a server go through the wrapper of the first
  * member whose technologies overlap the server's. Calls that name a handle go to whichever wrapper
  * reports knowing that handle. Server browsing instead runs in parallel on members chosen per
- * requested technology, and merges their results. AfterAdd and BeforeRemove keep the wrappers,
+ * requested technology, hands the technologies of a failed member to other members that support
+ * them, and merges the results. AfterAdd and BeforeRemove keep the wrappers,
  * their event hookups and the notification merger in step with the member set.
  */
 using System;
@@ -208,81 +209,45 @@
                 technologies &= ~OpcTechnologies.Xml;
             }
 
-            var clientTechnologiesList = new List<KeyValuePair<IEasyAEClient, OpcTechnologies>>();
-            if (technologies != OpcTechnologies.None)
-            {
-                // Members are visited in collection order, and each member gets only the requested
-                // technologies it supports that no earlier member claimed. Example: requested Y|Z,
-                // member A supports X|Y, member B supports Y|Z, so A browses Y and B browses Z.
-                foreach (IEasyAEClient client in Interfaces)
+            // Server lists from successful attempts are concatenated round by round, in member
+            // order within a round. Failed attempts are collected for the next round and for the
+            // check below. With None requested, no round runs and an empty collection is returned.
+            var serverElements = new ServerElementCollection();
+            var failedAttempts = new List<BrowseAttempt>();
+            int operationCount = 0;
+
+            // The first round covers everything requested. Each further round covers only the
+            // technologies whose member has just failed. When no other member can take them over,
+            // the round is empty, nothing stays pending, and the loop ends.
+            OpcTechnologies pendingTechnologies = technologies;
+            while (pendingTechnologies != OpcTechnologies.None)
+            {
+                List<BrowseAttempt> assignedAttempts = AssignBrowseAttempts(pendingTechnologies, failedAttempts);
+                // The members of one round are browsed in parallel.
+                BrowseAttempt[] attempts = Parallelism.Maximum.Select(assignedAttempts, attempt => attempt.Run(location));
+                operationCount += attempts.Length;
+
+                pendingTechnologies = OpcTechnologies.None;
+                foreach (BrowseAttempt attempt in attempts)
                 {
-                    OpcTechnologies clientTechnologies = client.SupportedTechnologies & technologies;
-                    if (clientTechnologies == OpcTechnologies.None)
+                    if (attempt.Result.Exception != null)
                     {
-                        continue;
+                        failedAttempts.Add(attempt);
+                        pendingTechnologies |= attempt.Technologies;
                     }
-
-                    clientTechnologiesList.Add(new KeyValuePair<IEasyAEClient, OpcTechnologies>(client, clientTechnologies));
-                    // Removing the claimed flags ensures that no technology is browsed by two
-                    // members.
-                    technologies &= ~clientTechnologies;
-                    if (technologies == OpcTechnologies.None)
+                    else
                     {
-                        // Once every requested technology has an owner, later members are not
-                        // visited. With None requested, the list stays empty and an empty
-                        // collection is returned.
-                        break;
+                        serverElements.AddRange(attempt.Result.Value);
                     }
                 }
             }
 
-            // Members are browsed in parallel. An OpcException becomes a per-client result
-            // carrying its inner exception (or itself when it has none), so one failing member does
-            // not abort the rest.
-            ValueResult<ServerElementCollection>[] results = Parallelism.Maximum.Select(clientTechnologiesList, pair =>
-            {
-                try
-                {
-                    // Browsing calls the raw member, not its handle-mapping wrapper, with only the
-                    // technologies assigned to it.
-                    ServerElementCollection serverElementCollection = pair.Key.BrowseServers(location, pair.Value);
-                    return new ValueResult<ServerElementCollection>(null, serverElementCollection);
-                }
-                catch (OpcException opcException)
-                {
-                    Exception innerException = opcException.InnerException ?? opcException;
-                    return new ValueResult<ServerElementCollection>(null, innerException);
-                }
-            });
-
-            // Server lists from successful members are concatenated in member order, and failures
-            // are collected for the check below.
-            var serverElements = new ServerElementCollection();
-            List<Exception> exceptionList = null;
-            foreach (ValueResult<ServerElementCollection> result in results)
-            {
-                Exception exception = result.Exception;
-                if (exception != null)
-                {
-                    if (exceptionList == null)
-                    {
-                        exceptionList = new List<Exception>();
-                    }
-                    exceptionList.Add(exception);
-                }
-                else
-                {
-                    ServerElementCollection serverElementCollection = result.Value;
-                    serverElements.AddRange(serverElementCollection);
-                }
-            }
-
-            if (exceptionList != null)
-            {
-                int operationCount = clientTechnologiesList.Count;
-                // Only when every member operation failed is an exception thrown. Example: two
-                // members, one fails, so the other's servers are returned and the failure is not
-                // reported.
+            if (failedAttempts.Count != 0)
+            {
+                List<Exception> exceptionList = failedAttempts.Select(attempt => attempt.Result.Exception).ToList();
+                // Only when every attempt in every round failed is an exception thrown. Example:
+                // two members, one fails and the other cannot take over, so the other's servers
+                // are returned and the failure is not reported.
                 if (exceptionList.Count == operationCount)
                 {
                     throw new OpcException(
@@ -579,6 +544,44 @@
         // ------------------------------------------------------------------
 
 
+        [NotNull]
+        private List<BrowseAttempt> AssignBrowseAttempts(OpcTechnologies technologies, [NotNull] List<BrowseAttempt> failedAttempts)
+        {
+            var assignedAttempts = new List<BrowseAttempt>();
+            // Members are visited in collection order, and each member gets only the requested
+            // technologies it supports that no earlier member claimed. Example: requested Y|Z,
+            // member A supports X|Y, member B supports Y|Z, so A browses Y and B browses Z.
+            foreach (IEasyAEClient client in Interfaces)
+            {
+                // A member is never asked again for a technology it has already failed to browse.
+                // Example: if A fails on Y above, the next round assigns Y to B.
+                OpcTechnologies failedTechnologies = failedAttempts
+                    .Where(attempt => ReferenceEquals(attempt.Client, client))
+                    .Aggregate(OpcTechnologies.None, (current, attempt) => current | attempt.Technologies);
+                OpcTechnologies clientTechnologies = client.SupportedTechnologies & technologies & ~failedTechnologies;
+                if (clientTechnologies == OpcTechnologies.None)
+                {
+                    continue;
+                }
+
+                assignedAttempts.Add(new BrowseAttempt(client, clientTechnologies));
+                // Removing the claimed flags ensures that no technology is browsed by two members
+                // in the same round.
+                technologies &= ~clientTechnologies;
+                if (technologies == OpcTechnologies.None)
+                {
+                    // Once every technology has an owner, later members are not visited.
+                    break;
+                }
+            }
+
+            return assignedAttempts;
+        }
+
+
+        // ------------------------------------------------------------------
+
+
         private void AddHandleMappingClient([NotNull] IEasyAEClient service)
         {
             // Each wrapper gets the shared cookie manager and has its events forwarded through the
@@ -656,5 +659,53 @@
         private readonly TechnologyUnsupportedEasyAEClient _technologyUnsupportedClient = new TechnologyUnsupportedEasyAEClient();
 
         #endregion
+
+
+        // -----------------------------------------------------------------
+        #region Nested types
+
+        /// <summary>
+        /// One member's attempt to browse the technologies assigned to it, together with its outcome.
+        /// </summary>
+        private sealed class BrowseAttempt
+        {
+            public BrowseAttempt([NotNull] IEasyAEClient client, OpcTechnologies technologies)
+            {
+                Client = client;
+                Technologies = technologies;
+            }
+
+            [NotNull]
+            public IEasyAEClient Client { get; }
+
+            public OpcTechnologies Technologies { get; }
+
+            /// <summary>
+            /// Set by <see cref="Run"/>; not meaningful before that.
+            /// </summary>
+            public ValueResult<ServerElementCollection> Result { get; private set; }
+
+            [NotNull]
+            public BrowseAttempt Run(string location)
+            {
+                try
+                {
+                    // Browsing calls the raw member, not its handle-mapping wrapper, with only the
+                    // technologies assigned to it.
+                    Result = new ValueResult<ServerElementCollection>(null, Client.BrowseServers(location, Technologies));
+                }
+                catch (OpcException opcException)
+                {
+                    // The failure is kept as the inner exception (or the exception itself when it
+                    // has none), so one failing member does not abort the rest.
+                    Exception innerException = opcException.InnerException ?? opcException;
+                    Result = new ValueResult<ServerElementCollection>(null, innerException);
+                }
+
+                return this;
+            }
+        }
+
+        #endregion
     }
 }
